The program tests start the built program as a separate process and wait for it to exit, with no limit. If the program hangs (for example on an unreachable Redis or a stalled download), the whole test run hangs with it. When it does exit with a non-zero code, the test reports only the mismatched number. Whatever the program printed about why is lost. The tests should give up after a bounded time, kill the process and fail clearly. The program's standard output and error should appear in the test log so that a failure can be diagnosed.

At the moment `runProgram` builds a `ProcessStartInfo` for `dotnet` with the assembly path quoted. It sets the working directory to the `slcontrol` subfolder and two environment variables. It then calls `process.WaitForExit()` with no argument and returns `process.ExitCode`. Neither stream is redirected, so the child writes straight to the test host's console. That output is not attached to the test result. The parameterless wait also means there is no upper bound.

The program talks to Redis and fetches a package from a URL. Either of these is a plausible place for it to block: a slow connection, a retry loop, or an extraction that waits on something. If that happens, `NewerVersionReplacesPackageFolders` never reaches its first assertion and the run simply stops making progress. When the program fails fast instead, `Assert.Equal(0, runProgram(root))` reports something like "Expected: 0, Actual: 1" and nothing else. The error text the program wrote is gone.

I want three things. First, a bounded wait that kills the process tree and fails the test when the bound is exceeded. Second, both streams captured. Third, the captured text written into the xUnit test output. xUnit provides `ITestOutputHelper` for the third, injected through the test class constructor. That means `ProgramTests` gains a constructor and a field. `runProgram` stops being static so it can reach the helper. The two tests are instance methods and already call `runProgram(root)` unqualified, so the call sites do not change.

I considered printing the output with `Console.WriteLine` instead. xUnit does not capture console output into test results, so that gains nothing. I also considered moving the exit-code assertion inside `runProgram`. That would change the shape of the tests for no benefit. Keeping the `int` return leaves both `Assert.Equal(0, ...)` checks exactly as strict as now, and the log now sits beside them.

The redirection needs care. With both `RedirectStandardOutput` and `RedirectStandardError` set, a synchronous read of one stream can deadlock if the child fills the other pipe. So I start `ReadToEndAsync` on both before waiting. Those tasks are `Task<string>`, which needs `System.Threading.Tasks`. `ITestOutputHelper` lives in `Xunit.Abstractions`, so both usings are added. For the bounded wait, I call `WaitForExit(int)` with the limit in milliseconds and keep the boolean. If it is false, `process.Kill(true)` kills the entire tree, so nothing keeps the pipes open. In both cases a following parameterless `WaitForExit()` lets the process finish and the stream tasks complete. Then I write stdout and stderr to the helper. Only after that do I either throw a `TimeoutException` naming the limit or return the exit code. Writing before throwing matters, because the partial output of a hung run is exactly what helps.

For the limit I use a static readonly `TimeSpan` of one minute with a short comment. One minute is generous for unpacking a tiny zip and setting a Redis key, yet small enough that a hang is noticed. The message uses `programTimeout.TotalSeconds`, so it reads "did not exit within 60 seconds". I also update the header comment, which describes what `runProgram` does, so it mentions the captured output and the time limit.

Two examples. Say the program blocks forever connecting somewhere. Today `NewerVersionReplacesPackageFolders` never finishes. With the change, after 60 seconds the process tree is killed, whatever it printed appears under the test's output, and the test fails with a `TimeoutException`. Now say it exits with code 1 after printing an error to stderr. Today the failure says "Expected: 0, Actual: 1". With the change it says the same, and the test log also shows that stderr text.

The successful paths are unchanged. `SameVersionLeavesInstallAlone` still expects exit code 0 and the untouched files. The newer-version test still checks that the old files are gone, the new contents are in place, `control.json` holds version 10 and `package.zip` is absent. None of the file assertions or the Redis setup in `makeInstall` are affected. The only differences a reader of the results sees are the extra log text and a bounded failure in place of a hang.

@@ -2,7 +2,8 @@
  * Runs the built program as a separate dotnet process against a fresh temporary install folder and
  * a Redis server at localhost:6379. makeInstall seeds control.json, the old files and the Redis
  * "version" key, then runProgram starts the program from the slcontrol subfolder with environment
- * variables pointing at that Redis and the packages folder. One test expects a higher Redis
+ * variables pointing at that Redis and the packages folder, capturing the program's output into the
+ * test log and killing it if it runs past a time limit. One test expects a higher Redis
  * version to replace both package folders from v.10.zip; the other expects equal versions to leave
  * everything untouched.
  */
@@ -10,11 +11,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using StackExchange.Redis;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace slControl.Tests {
     public class ProgramTests {
+
+        // How long runProgram lets the program run before killing it and failing the test.
+        static readonly TimeSpan programTimeout = TimeSpan.FromMinutes(1);
+
+        readonly ITestOutputHelper output;
+
+        public ProgramTests(ITestOutputHelper output) {
+            this.output = output;
+        }
 
         // An install folder with slcontrol/, old files in slautofb/ and extension/, and Redis key version set.
         static string makeInstall(string installedVersion, string redisVersion) {
@@ -32,17 +44,32 @@
             return root;
         }
 
-        static int runProgram(string root) {
+        int runProgram(string root) {
             // Quoting keeps an assembly path with spaces as one argument.
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(slControl.Control).Assembly.Location + "\"") {
                 WorkingDirectory = Path.Combine(root, "slcontrol"),
+                // Captured so the program's own messages appear in the test output.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.Environment["SLCONTROL_REDIS"] = "localhost:6379";
             // The trailing slash marks a directory URI, so a relative name such as v.10.zip
             // resolves inside packages instead of replacing its last segment.
             start.Environment["SLCONTROL_PACKAGE_URL"] = new Uri(Path.Combine(root, "packages") + "/").AbsoluteUri;
             using (Process process = Process.Start(start)) {
+                // Both streams are read concurrently so neither pipe fills up and stalls the program.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)programTimeout.TotalMilliseconds);
+                if (!exited) {
+                    process.Kill(true);
+                }
                 process.WaitForExit();
+                output.WriteLine("stdout:" + Environment.NewLine + stdout.Result);
+                output.WriteLine("stderr:" + Environment.NewLine + stderr.Result);
+                if (!exited) {
+                    throw new TimeoutException("slcontrol did not exit within " + programTimeout.TotalSeconds + " seconds");
+                }
                 return process.ExitCode;
             }
         }
